The select-all checkbox in the checkbox list dialog only stays right while the list keeps the options it was created with. If options are added, removed or swapped for a new list, the select-all state keeps its old value, and toggling a newly arrived option does not update it. Ticking select-all also announces a passing state for each item instead of one result. Make the select-all state follow the list however it changes, settle bulk changes in a single announcement, and announce when the checked indices change. Indices returned to existing callers must stay the same.

The view model publishes Items as an ObservableCollection with a public setter, so anyone holding it may add, remove or replace options. The select-all state, though, is only recomputed from one place: a lambda hooked to IsDirtyChanged on each option made in the constructor. There is a method called Items_CollectionChanged with the exact signature of a collection handler, but the constructor merely calls it by hand with two nulls, and the lambda does the same. Nothing there subscribes it to the CollectionChanged event of the collection, and the Items setter is a bare SetProperty.

The consequence is easy to trace. Take a list built with two options, both checked: the constructor leaves the state at true. Now an unchecked third option is added to Items. Under the present code nothing recomputes, so the state still says true while one option is unchecked. Toggling the third option does nothing for the state either, because nobody listens to it. Only when one of the first two is toggled does the state catch up, since the computation itself does look at the whole collection.

Replacing the list is worse. If Items is set to a new collection of options that are all unchecked, the state stays at true, and no option in the new list can ever correct it by being toggled. So the computation is sound and the triggers are what is lacking. I want to leave the three-way comparison as it stands and repair the ways into it.

There is a second awkwardness in the same mechanism. The SelectAllState setter writes IsChecked on every item in turn, and each write that raises IsDirtyChanged goes through the full recomputation. With three unchecked options and a set to true, assuming one event per toggle, the state is announced as null after the first, null after the second, true after the third, and then true again by the setter itself. That is four announcements for one click, two of them a mixed state that nobody asked for, and each of the first three walks the list.

For the list itself I hook Items_CollectionChanged to the collection for real, and let it do two things: start listening to any option not yet listened to, and recompute. The recomputation moves under its own name, RefreshSelectionState, so that the constructor, an option toggle and a list change all reach it without passing fake event arguments. In the first example the state then becomes null as soon as the third option arrives, and true once that option is checked.

The constructor fills the collection first and only then calls FollowItems, which hooks the collection, hooks the options and computes the state once. Hooking before the loop would also work, but it would recompute for every option added, which is wasteful while no view is bound yet. The starting state is the same as today, because it comes from the same comparison over the same preset checks.

The Items setter has to remember the previous collection, because once SetProperty has stored the new one the old reference is gone. When the value really changes, the old collection is released and the new one followed. Without the release, a discarded list could still trigger recomputation. Assigning the same collection again does nothing, since SetProperty reports no change and a second hook would double every reaction.

Null deserves care here. The setter accepts it today, and SelectedItemIndices already allows for it with Items?.Where, so assigning null must not start to throw. With no list there is nothing to compare, so FollowItems leaves the state alone, announces that the indices have changed, and stops. I prefer that to inventing a state for a missing list.

Listening to options needs a guard against hooking one twice, because an option can be taken out and put back, and reordering by remove and insert does exactly that. A set of options already listened to answers this: Add returns false for a known one. I could instead unhook options as they leave, but a Clear arrives as a reset that does not say what went, so I would need the same bookkeeping anyway. The price is that removed options stay referenced as long as the view model lives, which is probably no longer than the dialog. The set relies on CheckBoxOption comparing by reference, which is probably so and worth a check.

Since removed options remain hooked, their events must be disregarded. Item_Toggled therefore returns when the option is no longer in the list. This matters in one subtle case: the setter stores null as given without touching the items, and a stray event from a departed option would otherwise overwrite that stored value. The same test covers the case where the list is null.

For bulk changes I use a flag that is raised while the setter walks the items and makes Item_Toggled return at once. The try and finally are there because an exception from an option would otherwise leave the flag up and silence all later toggles. In the three-option example the view now gets a single announcement of the state, true, after all three are checked. The two near-identical loops collapse into one that assigns value.Value.

I deliberately keep the meaning of the setter. Null still leaves the items alone and is stored as null, even if everything is checked. Recomputing there looks tidier, but with a three-state checkbox that steps from checked to the third state and then to unchecked, it would snap back to true and the user might never reach unchecked. The empty list also keeps reporting true, as the existing comment says; the difference is that emptying the list now makes that value appear at once.

SelectedItemIndices is derived from the items but is never announced. As the state and the indices change for the same reasons, I announce both after a recomputation, and the setter announces the indices after Items. The property itself is untouched. Existing callers read it into a list from the view model, and they get the same indices in the same order for the same checks. What a listener does notice is fewer SelectAllState notifications during a bulk change and new ones for SelectedItemIndices.

Tests should pin down the triggers more than the arithmetic. I would cover adding an unchecked option to a fully checked list, toggling that added option, removing the only unchecked one, and replacing the list both with options and with null. An option removed and added again should cause one announcement of the state per toggle, and one that has been removed should cause none. Finally, setting the state to true on three unchecked options should announce SelectAllState exactly once, and setting it to null should leave every option as it was.

@@ -20,11 +20,23 @@
         private bool? _selectAllState;
         private ObservableCollection<CheckBoxOption> _items;
 
+        /// <summary>
+        /// The options already listened to, so that one which leaves the list and comes back is
+        /// not hooked twice.
+        /// </summary>
+        private readonly HashSet<CheckBoxOption> _watchedItems;
+
+        /// <summary>
+        /// True while the select-all setter is changing the items itself.
+        /// </summary>
+        private bool _isSettingAllItems;
+
         private CheckBoxListViewModel()
         {
             CloseWindowOkCommand = new DelegateCommand<System.Windows.Window>(CloseWindowOk);
             CloseWindowCancelCommand = new DelegateCommand<System.Windows.Window>(CloseWindowCancel);
             _items = new ObservableCollection<CheckBoxOption>();
+            _watchedItems = new HashSet<CheckBoxOption>();
         }
 
         public CheckBoxListViewModel(string instructions, string caption, string itemHeaderLabel, IList<string> items, IList<int> checkedItems = null) : this()
@@ -38,17 +50,12 @@
                 // Indices in checkedItems that are out of range are ignored, and the same index
                 // twice only checks it once.
                 var checkBoxOption = new CheckBoxOption(items[i], checkedItems?.Contains(i) ?? false, i, true);
-                // Any item toggle recomputes the select-all state; the handler ignores its
-                // arguments, so nulls are passed.
-                checkBoxOption.IsDirtyChanged += (o, e) =>
-                {
-                    Items_CollectionChanged(null, null);
-                };
                 _items.Add(checkBoxOption);
             }
 
-            // Sets the initial select-all state from the preset checks before the view binds.
-            Items_CollectionChanged(null, null);
+            // Called only once the list is filled, so the initial select-all state is computed a
+            // single time from the preset checks, before the view binds.
+            FollowItems();
         }
 
         /// <summary>
@@ -78,42 +85,55 @@
                 // unchanged.
                 if(value != null)
                 {
-                    if(value.Value)
+                    // Keeps the single items from announcing a mixed state on the way.
+                    _isSettingAllItems = true;
+                    try
                     {
                         foreach(var item in this.Items)
                         {
-                            item.IsChecked = true;
+                            item.IsChecked = value.Value;
                         }
                     }
-                    else
+                    finally
                     {
-                        foreach(var item in this.Items)
-                        {
-                            item.IsChecked = false;
-                        }
+                        _isSettingAllItems = false;
                     }
                 }
                 // Stored as given even when items were changed, so the header reflects the user's
-                // click until an item event recomputes it.
+                // click until an item or list change recomputes it.
                 this._selectAllState = value;
                 this.RaisePropertyChanged(nameof(SelectAllState));
                 // Raising Items makes the list refresh after a bulk check or uncheck.
                 this.RaisePropertyChanged(nameof(Items));
-            }
-        }
-
-        /// <summary>
-        /// The indices of the items which have been checked
+                this.RaisePropertyChanged(nameof(SelectedItemIndices));
+            }
+        }
+
+        /// <summary>
+        /// The indices of the items which have been checked. Announced as changed when an item is
+        /// toggled or the list changes.
         /// </summary>
         public IEnumerable<int> SelectedItemIndices => Items?.Where(x => x.IsChecked).Select(x => x.Index);
 
         /// <summary>
-        /// The options which can be checked by the user
+        /// The options which can be checked by the user. The select-all state follows the list when
+        /// options are added or removed, or when the list is replaced.
         /// </summary>
         public ObservableCollection<CheckBoxOption> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                var previousItems = _items;
+                if(SetProperty(ref _items, value))
+                {
+                    if(previousItems != null)
+                    {
+                        previousItems.CollectionChanged -= Items_CollectionChanged;
+                    }
+                    FollowItems();
+                }
+            }
         }
 
         #region Commands
@@ -142,7 +162,48 @@
 
         #endregion
 
+        private void FollowItems()
+        {
+            if(_items == null)
+            {
+                // Without a list there is nothing to compare, so the select-all state is left alone.
+                this.RaisePropertyChanged(nameof(SelectedItemIndices));
+                return;
+            }
+            _items.CollectionChanged += Items_CollectionChanged;
+            WatchItems();
+            RefreshSelectionState();
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            RefreshSelectionState();
+        }
+
+        private void WatchItems()
+        {
+            // Goes through the whole list, as a reset does not say which items it concerns.
+            foreach(var item in _items)
+            {
+                if(_watchedItems.Add(item))
+                {
+                    item.IsDirtyChanged += (o, e) => Item_Toggled(item);
+                }
+            }
+        }
+
+        private void Item_Toggled(CheckBoxOption item)
+        {
+            // Options stay hooked after they leave the list, but no longer count.
+            if(_isSettingAllItems || _items == null || !_items.Contains(item))
+            {
+                return;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
         {
             // With no items, All is true, so an empty list reports every item as checked.
             if(_items.All(x => x.IsChecked))
@@ -160,6 +221,7 @@
                 _selectAllState = null;
             }
             this.RaisePropertyChanged(nameof(SelectAllState));
+            this.RaisePropertyChanged(nameof(SelectedItemIndices));
         }
     }
 }
